Shop rows always appear in whatever order the stock happens to hold them, so in a longer list the player has to hunt for something affordable. Let a designer choose, per shop, whether rows are listed in stock order, cheapest first or most expensive first, judged by the inflated price the player is asked to pay. Shops that choose nothing must keep today's stock order.

Publishing walks shopItems directly and instantiates one ShopItemRow per wrapper under shopItemsContainer, so the order on screen is simply the order of the collection. Nothing in that loop looks at price when deciding what comes next, and the serialized fields around the container offer no setting for it. If the stock holds items whose inflated prices are 30, 10 and 20, the rows are created as 30, 10, 20, and the player has to scan all of them to find the cheapest.

I want the choice to be an inspector setting on the component, beside the row prefab and container it concerns. A small enum fits better than a boolean because there are three sensible answers, and putting stock order first makes it the zero value. Scenes and prefabs saved without the field therefore land on stock order, and their rows come out exactly as they do now. LullInitGateway only calls InitShop on this component and MainShopUI only uses its events, HasItems and the sell and search requests, so no caller needs to change.

The ordering belongs to display, not to the stock. Sorting shopItems in place would work too, but it would lose the original sequence and make a visual preference alter the data. I would rather build a separate sequence for the loop and leave the collection alone. OrderBy and OrderByDescending do that, and both are stable, so items with equal prices keep their stock order relative to each other; List.Sort gives no such promise, and equal-priced rows could swap places between publishes. This needs the System.Linq import.

The key should be the inflated price, since that is what the player compares, and inflation may round two different base prices to the same figure. The growth coefficient is already set from the player's charisma before this point, so InflatedPrice can be used safely for the key as long as the sequence is consumed in the same pass, which it is: the foreach runs it immediately. I am assuming InflatedPrice depends only on the base price and that coefficient, which is probably so but should be checked, because a result that varied between calls would let the order disagree with the printed prices.

With the inflated prices 30, 10, 20, cheapest first gives 10, 20, 30, most expensive first gives 30, 20, 10, and the default still gives 30, 10, 20. An empty stock yields no rows under any setting. A test should pin down those three orders, that two items at the same price keep their stock sequence in both sorted modes, and that shopItems itself is in its original order after publishing. It is also worth publishing twice with different charisma values, to confirm that the order follows the coefficient of the current pass.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Trackers;
 using Vellezo.Rlcs.Inventory.CustomEvents;
@@ -34,6 +35,16 @@
     private ShopItemRow itemRowPrefab;
     [SerializeField]
     private RectTransform shopItemsContainer;
+    [SerializeField]
+    [Tooltip("Order in which the shop rows are listed, judged by the inflated price")]
+    private RowOrder rowOrder = RowOrder.Stock;
+    
+    // Stock stays first: it is the zero value, so shops saved without a choice keep stock order.
+    private enum RowOrder {
+      Stock,
+      CheapestFirst,
+      MostExpensiveFirst
+    }
     
     [SerializeField]
     [Tooltip("The sale screen will have this parent when created")]
@@ -143,10 +154,21 @@
       // The growth coefficient is set from the player's current charisma before any price is
       // inflated. Every row in this pass therefore uses the same coefficient.
       priceInflater.SetGrowthCoefficient(PlayerLocator.GetPlayer().Attributes.Charisma);
+      // Only the listing is ordered, the stock itself keeps its sequence. Both sorts are stable, so
+      // items with equal prices stay in stock order.
+      IEnumerable<IItemWrapper> listedItems = shopItems;
+      switch(rowOrder) {
+        case RowOrder.CheapestFirst:
+          listedItems = shopItems.OrderBy(item => priceInflater.InflatedPrice(item.Item.Price()));
+          break;
+        case RowOrder.MostExpensiveFirst:
+          listedItems = shopItems.OrderByDescending(item => priceInflater.InflatedPrice(item.Item.Price()));
+          break;
+      }
       // One selection handler is shared by all rows of this publish, tying each row to the details
       // view and the same price inflater.
       IItemRowSelectionHandler selectionHandler = new ShopItemRowSelectionHandler(detailsView, priceInflater);
-      foreach(IItemWrapper wrapper in shopItems) {
+      foreach(IItemWrapper wrapper in listedItems) {
         ShopItemRow row = Instantiate(itemRowPrefab, shopItemsContainer);
         row.SetName(wrapper.Item.DisplayName());
         wrapper.PublishImage(row.Picture);
